The TEIF mapping decides several fiscal conventions by itself. An invoice with no stored stamp tax always goes out with a 1.000 stamp, even when it bears none. A missing due date always means 30 days, and computed amounts are always rounded half to even at 3 decimals. A caller handling a stamp-exempt invoice, other payment terms or a two-decimal currency has no way to say so, and the document can end up with parts that do not add up to its total. Let callers choose these conventions per mapping, refusing nonsensical values. Existing calls must give exactly today's results.

The mapping fills gaps in the stored invoice with fixed values. StampTaxAmount takes invoice.StampTax when it is positive and 1.000m otherwise. DueDate falls back to CreatedAt plus 30 days. The computed VAT, the line TTC, the overall TTC and the breakdown amounts all go through Math.Round with a literal 3. Each of these is a reasonable default, but none of them can be changed by whoever calls MapToTeif.

The stamp is the most awkward of the three. A stored StampTax of zero can mean "nobody filled it in" or "this invoice bears no stamp", and the condition invoice.StampTax > 0 treats both as the first. Nothing in the expression can tell them apart, so the information has to come from the caller, who probably knows what kind of invoice it is handling. Changing the meaning of zero for everyone would quietly drop the stamp from invoices that rely on the fallback today, so I rule that out.

A concrete case shows the damage. Take an exempt invoice with SubTotal 18, TaxTotal 3.42, TotalAmount 21.42 and StampTax 0. At present TotalTtc keeps the stored 21.42 because it is positive, while StampTaxAmount becomes 1.000. The document then states HT 18, VAT 3.42 and a stamp of 1.000, which add up to 22.42 against a declared total of 21.42. With DefaultStampTax set to 0 the stamp is 0, and the three parts match the total.

If the same invoice has no stored TotalAmount, the present code computes 18 + 3.42 + 1.000 and gives 22.42, so the customer is charged for a stamp that does not apply. With the zero default the sum uses teif.StampTaxAmount as before, and the result is 21.42. The total formula itself needs no special case for exemption, because it already reads the stamp from the model and not from the invoice.

Rounding is the second need. A line with a net of 12.34 at rate 19 has a raw VAT of 2.3446. Today that becomes 2.345 and the line TTC 14.685, which is right for a currency with three decimals but not for one with two. With AmountDecimals at 2 the VAT becomes 2.34 and the TTC 14.68. The midpoint rule matters as well: 0.0125 rounds to 0.012 under half to even, and to 0.013 when the caller asks for MidpointRounding.AwayFromZero.

I put these choices in one small class, FiscalMappingOptions, and accept it as a last optional parameter of MapToTeif. The alternative the signature suggests is to add four more optional parameters after teifVersion. That would leave callers with a row of bare numbers, where a 2 could be read as decimals or days, and each later convention would lengthen the signature again. Named properties with defaults read better at the call site, and a caller can set only the one that differs.

I also considered deriving the number of decimals from the currency. That needs a table of currencies, and it would change the output for any tenant already invoicing in a two-decimal currency without anyone asking for it. An explicit setting keeps that decision with the caller. Someone can still build a currency rule on top of it later.

Compatibility rests on the defaults being the same literals as now: 1.000m, 30, 3 and MidpointRounding.ToEven, which is what the two-argument Math.Round on decimal already does. The e-invoice service passes an invoice, a tenant and config.TeifVersion, so its call still compiles and receives a fresh options object with those values. The constant stays written as 1.000m and not 1m, because a decimal carries its scale and a plain string conversion further on would otherwise print it differently.

Rounding now has a single home, RoundAmount on the options class, because decimals and midpoint rule must always travel together. If the line VAT followed the setting and the breakdown still used 3, the same document would mix precisions. Every place in the mapping that calls Math.Round with the literal 3 therefore goes through that method: the two line amounts, the overall TTC and the two breakdown amounts.

The setting governs only amounts that are rounded today. A positive stored TaxAmount, TotalLine or TotalAmount is still taken as it stands, and netHt is still carried without rounding into the sums. I keep it that way on purpose, since re-rounding stored figures could make the document disagree with the invoice the customer already has. How the XML step formats these decimals still has to be checked: if it always prints three places, a two-decimal amount probably appears with a trailing zero.

Some values make no sense, and I want them refused when they are set, not halfway through a mapping. A negative stamp would lower the total, and a negative term would put the due date before the invoice was created. AmountDecimals is limited to 0 through 28, the range decimal rounding accepts. Math.Round would throw for a bad value anyway, but only on an invoice that needs a computed amount, so a misconfiguration could go unnoticed for a while. All three setters throw ArgumentOutOfRangeException. Zero is valid everywhere, and a term of 0 days means payment is due on creation.

Tests should first pin down that a call without options and a call with a new FiscalMappingOptions give the same model, including the 1.000 stamp and the 30-day due date. Then I would cover the exempt invoice with and without a stored total, a positive stored StampTax winning over a default of 0, and a stored DueDate winning over the term. For rounding, the 12.34 line at two decimals and the 0.0125 midpoint under both rules are enough, along with the breakdown for the same line. Finally, each setter should reject -1, and AmountDecimals should also reject 29. The comments that state fixed figures for the stamp, the term and the rounding have to be reworded so they stay true.

@@ -3,6 +3,7 @@
  * fields are copied with fallbacks for missing values. Each item becomes a numbered line, with HT,
  * VAT and TTC recomputed when not stored, while running sums and a per-rate dictionary collect
  * totals. Stored invoice totals win when positive, and the per-rate sums become tax breakdowns.
+ * FiscalMappingOptions lets a caller change the fallback stamp, the payment term and the rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,70 @@
 
 namespace BravoLia.Application.Services.EInvoice
 {
+    /// <summary>
+    /// Conventions the mapping applies where the stored invoice does not settle a value. A new
+    /// instance holds the same values that are used when no options are passed.
+    /// </summary>
+    public class FiscalMappingOptions
+    {
+        private decimal _defaultStampTax = 1.000m;
+        private int _defaultPaymentTermDays = 30;
+        private int _amountDecimals = 3;
+
+        /// <summary>
+        /// Stamp used when the invoice has no positive StampTax. Set 0 for an invoice that bears no
+        /// stamp.
+        /// </summary>
+        public decimal DefaultStampTax
+        {
+            get => _defaultStampTax;
+            set => _defaultStampTax = value >= 0 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The default stamp tax cannot be negative.");
+        }
+
+        /// <summary>
+        /// Days added to CreatedAt when the invoice has no DueDate.
+        /// </summary>
+        public int DefaultPaymentTermDays
+        {
+            get => _defaultPaymentTermDays;
+            set => _defaultPaymentTermDays = value >= 0 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The payment term cannot be negative.");
+        }
+
+        /// <summary>
+        /// Decimals kept in computed amounts, from 0 to 28. Stored amounts are not rounded again.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get => _amountDecimals;
+            set => _amountDecimals = value >= 0 && value <= 28 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be between 0 and 28.");
+        }
+
+        /// <summary>
+        /// Rule for amounts that fall exactly halfway between two roundings.
+        /// </summary>
+        public MidpointRounding Rounding { get; set; } = MidpointRounding.ToEven;
+
+        internal decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, _amountDecimals, Rounding);
+        }
+    }
+
     public static class FiscalMappingLayer
     {
-        public static TeifInvoiceModel MapToTeif(Invoice invoice, Tenant tenant, string teifVersion = "2.0")
+        public static TeifInvoiceModel MapToTeif(Invoice invoice, Tenant tenant, string teifVersion = "2.0", FiscalMappingOptions options = null)
         {
             if (invoice == null) throw new ArgumentNullException(nameof(invoice));
             if (tenant == null) throw new ArgumentNullException(nameof(tenant));
 
-            // A non-positive StampTax becomes 1.000, and a default DueDate becomes CreatedAt plus
-            // 30 days. Only the first payment's method is used, with CASH when there are no
-            // payments.
+            var settings = options ?? new FiscalMappingOptions();
+
+            // A non-positive StampTax becomes DefaultStampTax, and a default DueDate becomes
+            // CreatedAt plus DefaultPaymentTermDays. Only the first payment's method is used, with
+            // CASH when there are no payments.
             var teif = new TeifInvoiceModel
             {
                 InvoiceNumber = invoice.DocumentNumber ?? ("FAC-" + invoice.Id.ToString("N").Substring(0, 8).ToUpperInvariant()),
@@ -40,9 +95,9 @@
                 BuyerTaxId = CleanTaxId(invoice.CustomerTaxNumber),
 
                 TotalDiscount = invoice.DiscountTotal,
-                StampTaxAmount = invoice.StampTax > 0 ? invoice.StampTax : 1.000m,
+                StampTaxAmount = invoice.StampTax > 0 ? invoice.StampTax : settings.DefaultStampTax,
                 PaymentMethod = invoice.Payments?.FirstOrDefault()?.Method ?? "CASH",
-                DueDate = invoice.DueDate != default ? invoice.DueDate : invoice.CreatedAt.AddDays(30)
+                DueDate = invoice.DueDate != default ? invoice.DueDate : invoice.CreatedAt.AddDays(settings.DefaultPaymentTermDays)
             };
 
             int lineNumber = 1;
@@ -60,9 +115,10 @@
                 // TaxAmount or TotalLine is not positive.
                 decimal netHt = (item.UnitPrice * item.Quantity) - item.DiscountAmount;
                 decimal taxRate = item.TaxRate;
-                // Math.Round on decimal rounds half to even, so 0.0125 becomes 0.012.
-                decimal taxAmt = item.TaxAmount > 0 ? item.TaxAmount : Math.Round(netHt * (taxRate / 100m), 3);
-                decimal lineTtc = item.TotalLine > 0 ? item.TotalLine : Math.Round(netHt + taxAmt, 3);
+                // The default options round half to even at 3 decimals, so 0.0125 becomes 0.012;
+                // with MidpointRounding.AwayFromZero it becomes 0.013.
+                decimal taxAmt = item.TaxAmount > 0 ? item.TaxAmount : settings.RoundAmount(netHt * (taxRate / 100m));
+                decimal lineTtc = item.TotalLine > 0 ? item.TotalLine : settings.RoundAmount(netHt + taxAmt);
 
                 calcTotalHt += netHt;
                 calcTotalTva += taxAmt;
@@ -95,17 +151,17 @@
             // TotalTtc of 22.42.
             teif.TotalHt = invoice.SubTotal > 0 ? invoice.SubTotal : calcTotalHt;
             teif.TotalTva = invoice.TaxTotal > 0 ? invoice.TaxTotal : calcTotalTva;
-            teif.TotalTtc = invoice.TotalAmount > 0 ? invoice.TotalAmount : Math.Round(teif.TotalHt + teif.TotalTva + teif.StampTaxAmount, 3);
+            teif.TotalTtc = invoice.TotalAmount > 0 ? invoice.TotalAmount : settings.RoundAmount(teif.TotalHt + teif.TotalTva + teif.StampTaxAmount);
 
-            // Breakdowns are rounded to 3 decimals and listed by descending rate, for example 19,
-            // then 7, then 0.
+            // Breakdowns are rounded like the computed amounts and listed by descending rate, for
+            // example 19, then 7, then 0.
             foreach (var kvp in taxGroups.OrderByDescending(k => k.Key))
             {
                 teif.TaxBreakdowns.Add(new TeifTaxBreakdown
                 {
                     TaxRate = kvp.Key,
-                    BaseAmountHt = Math.Round(kvp.Value.totalHt, 3),
-                    TaxAmount = Math.Round(kvp.Value.totalTva, 3)
+                    BaseAmountHt = settings.RoundAmount(kvp.Value.totalHt),
+                    TaxAmount = settings.RoundAmount(kvp.Value.totalTva)
                 });
             }
 
